While the shutdown dialog waits for the selected nodes to go down, it shows one fixed sentence, so a user with several nodes cannot tell whether any have gone or which one is holding things up. The waiting message should say how many of the selected nodes are still up and name them, staying short for large selections, and should keep current as nodes disappear.

The waiting text is assigned once, before the wait begins, as "Waiting for the " plus the noun plus " to shutdown...". The loop then looks up every selected node by IP address on each pass, but reduces the answer to a single boolean: any hit sets isAllDown to false. So the code knows on every pass exactly which nodes are still found, and throws that away. With three nodes A, B and C selected and only B gone, the user still reads "Waiting for the nodes to shutdown...", the same as when none had gone.

The simplest remedy is to keep what the loop already learns. I collect the nodes whose lookup is not null into a list and derive isAllDown from that list being empty. This is equivalent to the present flag, including for an empty selection, where both come out true on the first pass. It needs no extra lookups and no timer, and the Common.DoEvents call at the end of each pass already gives the window a chance to redraw. Counting completed ShutdownNodeEnd calls would be a weaker measure, because the wait is decided by whether the node is still found, not by the result of the operation.

The wording goes in a small private method, since both the initial message and the loop need it. For the example above it gives "Waiting for 2 of 3 nodes to shutdown: A, C". The noun field follows the selected count, so it agrees with the total: a single selection reads "Waiting for 1 of 1 node to shutdown: A". Names could make the line very long, so I stop at three and summarise the rest; five running nodes give "Waiting for 5 of 5 nodes to shutdown: A, B, C and 2 more". The initial message uses the whole selection, because nothing has been checked at that point.

A few edge cases matter. When the last node disappears I leave the text alone, so the dialog never announces that it is waiting for 0 of 3 nodes. If a node is found again on a later pass, the message is rebuilt from that pass and the count goes back up, which is accurate. The colon is written only together with the first name, so an empty selection does not end in a dangling separator. Assigning an identical string every 100 ms is harmless, as WPF ignores an unchanged text value. Whether three long node names fit the width of the text element still has to be checked in the layout.

One caller opens the dialog with a null cluster and another with a real one; the message uses only the selected nodes, so both get it and neither has to change. A test should pin down the text for one, three and four running nodes, the last being the first to say "and 1 more". It should also confirm that the wait ends on the first pass in which no lookup finds a node, and that cancelling still ends it while nodes remain.

@@ -122,7 +122,7 @@
                 }
             }
 
-            myProgressText.Text = "Waiting for the " + myNodeNounAccourdingToCount + " to shutdown...";
+            myProgressText.Text = GetWaitingText(mySelectedServerNodes);
 
             bool isAllDown = false;
             // Checks every 100 ms, and a node counts as down once the lookup by IP returns null.
@@ -131,13 +131,19 @@
             do
             {
                 Thread.Sleep(100);
-                isAllDown = true;
+                List<ServerNode> theRunningNodes = new List<ServerNode>();
                 foreach (ServerNode aServerNode in mySelectedServerNodes)
                 {
                     if (StatusMonitor.FindGlobalServerNode(aServerNode.IPAddress) != null)
                     {
-                        isAllDown = false;
+                        theRunningNodes.Add(aServerNode);
                     }
+                }
+
+                isAllDown = theRunningNodes.Count == 0;
+                if (!isAllDown)
+                {
+                    myProgressText.Text = GetWaitingText(theRunningNodes);
                 }
 
                 Common.DoEvents();
@@ -150,6 +156,29 @@
             myBusyIndicator.Visibility = Visibility.Collapsed;
             myCancelButton.Visibility = Visibility.Collapsed;
             myCloseButton.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Tells how many selected nodes are still up and names the first few of them. For example,
+        /// "Waiting for 2 of 3 nodes to shutdown: A, C".
+        /// </summary>
+        private string GetWaitingText(List<ServerNode> theRunningNodes)
+        {
+            // Further nodes are only counted, to keep the message short.
+            const int maxNamedNodes = 3;
+
+            string names = string.Empty;
+            for (int i = 0; i < theRunningNodes.Count && i < maxNamedNodes; i++)
+            {
+                names += (i == 0 ? ": " : ", ") + theRunningNodes[i].NodeName;
+            }
+
+            if (theRunningNodes.Count > maxNamedNodes)
+            {
+                names += " and " + (theRunningNodes.Count - maxNamedNodes) + " more";
+            }
+
+            return "Waiting for " + theRunningNodes.Count + " of " + mySelectedServerNodes.Count + " " + myNodeNounAccourdingToCount + " to shutdown" + names;
         }
 
         private void OnCancel(object theSender, RoutedEventArgs theE)
